When an .rpx layout has a different number of group headers and group footers, the import puts the remaining footers on the wrong groups. With GroupHeader1, GroupHeader2, Detail and GroupFooter1, the footer ends up on the GroupHeader2 group, so the outer group's totals are printed at the end of every inner group. With a surplus footer, a footer that has a proper header can even be dropped while the stray one is kept. Footers whose names show which header they belong to should land on that group. Layouts with matching counts must convert exactly as today, and mismatches must still be warned about.

The conversion walks the sections in order and keeps a stack of open groups. Each GroupHeader creates a group and pushes it, and each GroupFooter pops the top of the stack and becomes that group's footer. The comment above the stack states the assumption: headers run outer to inner, footers run inner to outer, so a footer always closes the innermost group still open.

That assumption holds only while every group has both halves. The code already knows that this can fail, because it logs the group mismatch warning when a footer arrives with nothing open and again when groups are left open at the end. What it doesn't do is question the pairs it has made by then. Once one half is missing, every position outside the gap shifts by one, and the pop hands footers to neighbours.

Take the sections GroupHeader1, GroupHeader2, Detail, GroupFooter1. Today the stack holds both groups when the footer arrives, with GroupHeader2 on top, so GroupFooter1 is attached to the GroupHeader2 group. The GroupHeader1 group stays open and one warning is logged. The warning is right, but the report is wrong: the outer group's closing band now repeats for every inner group, which is a bad place for a subtotal.

The surplus case is worse. With GroupHeader1, Detail, GroupFooter2, GroupFooter1, the stray GroupFooter2 arrives first and takes the only open group. GroupFooter1, which plainly belongs there, then finds the stack empty and is discarded with the warning. The content that should survive is lost and the content without a header is kept.

Position alone cannot tell which half is missing, so I need another clue, and the sections already carry one in their names. The two halves of a group probably keep names such as GroupHeader1 and GroupFooter1 in most layouts, and people who rename them often keep the pattern, as in CustomerHeader and CustomerFooter. Taking the header's name, replacing Header with Footer and comparing the result with the footer's name covers both. The comparison is exact, including case.

I don't want names to overrule position when the counts agree. In a complete layout the order is the reliable fact, and a renamed or oddly numbered footer is harmless. So names only come into play when the number of GroupHeader sections differs from the number of GroupFooter sections. With equal counts the pairing is still the plain stack walk over the same sections in the same order, which gives the same pairs as now, including for a layout where one group closes before the next one opens.

When the counts differ, footers with a name match are paired first, and the stack walk then runs over whatever is left, skipping sections that are already paired. This keeps the present behaviour as the fallback. If no name matches, for instance because the halves are called ghCustomer and gfCustomer, nothing is paired in the first step and each footer goes to the innermost open header exactly as it does today. That is still a guess, but no worse a one than before.

A mixed layout shows why both steps are useful. For GroupHeader1, GroupHeader2, GroupHeader3, Detail, Subtotals, GroupFooter1, the present code gives Subtotals to GroupHeader3 and GroupFooter1 to GroupHeader2. With the new pairing GroupFooter1 goes to GroupHeader1 by name, Subtotals still goes to GroupHeader3 by position, and GroupHeader2 is the group left without a footer.

The pairing has to be settled before the main loop rather than inside it. In the surplus example, when GroupFooter2 arrives the loop cannot know that a better owner for the open group comes later. One alternative is to postpone all footers until after the loop, but that would change the order in which bands are imported, and the importer shares the report's embedded images across bands, so the order may matter. Working out the pairs first and then looking them up leaves each footer imported at its own turn.

That lookup needs two small maps: from footer section to header section, computed up front, and from header section to the group built for it, filled as the loop goes. A footer must therefore never be paired with a header that comes after it, because its group would not exist yet. Both steps respect that, since each only considers headers already passed in the section order. A footer placed ahead of its header is treated as having none, as it is today.

The warnings keep their text and their severity. A footer without a header is reported when the loop reaches it and is still left out. At the end, there are groups without a footer precisely when more groups were built than footers were paired, so comparing the two map sizes replaces the check for an empty stack. Both examples with a single missing half still give one warning, but in the surplus case it is now raised for GroupFooter2 instead of GroupFooter1.

Names may be absent. A header with a null or empty name is skipped in the name step, which avoids calling Replace on null and prevents two unnamed halves from counting as a match. Searching from the most recent header backwards means that if names were ever repeated the innermost one would win, which agrees with the positional rule, and a header is taken out of the search once it has its footer so it can't be used twice.

I considered inventing a group for a footer that has no header, so that its controls survive. I decide against it: such a group would have no expression to group on, and the import would be making up structure that the layout doesn't contain. The existing choice to report and omit is sound as long as it hits the right footer. The program itself only calls ConvertReport with a file and takes the resulting definition, so nothing changes for it beyond better placed footers.

Tests should pin the two examples: the first must leave GroupHeader2 without the imported footer and put it on GroupHeader1, the second must keep GroupFooter1 and drop GroupFooter2, each with one mismatch warning. A third should use two complete groups whose footer names are deliberately swapped and check that position still decides. A fourth should use unequal counts with unrelated names and expect the innermost open group to receive the footer.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private const string OLEDB_DATASOURCE = "OleDBDataSource";
 
+		/// <summary>
+		/// Section types of the two halves of a group.
+		/// </summary>
+		private const string GROUP_HEADER = "GroupHeader";
+
+		private const string GROUP_FOOTER = "GroupFooter";
+
 		private readonly IMessageLogger _messageLogger;
 
 		public ReportGeneration(IMessageLogger messageLogger)
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// Reads the .rpx file and builds the report definition, named after the file.
+		/// A group footer that has no header is reported and left out.
 		/// </summary>
 		public ReportDefinition ConvertReport(FileInfo rpxFile)
 		{
@@ -52,9 +60,8 @@
 			bandedList.DataSetName = DATASET_NAME;
 			bandedList.Width = report.Width;
 			ImportBand importBand = new ImportBand(report.EmbeddedImages);
-			// Group headers come outer to inner and their footers inner to outer, so each footer
-			// closes the innermost group still open.
-			Stack<Group> openGroups = new Stack<Group>();
+			Dictionary<Section, Section> headersByFooter = PairGroupSections(arReport);
+			Dictionary<Section, Group> groupsByHeader = new Dictionary<Section, Group>();
 
 			foreach (Section section in arReport.Sections)
 			{
@@ -72,18 +79,19 @@
 					case "ReportFooter":
 						bandedList.Footer = (HeaderFooterBand)ImportHeaderFooter(importBand, section).Band;
 						break;
-					case "GroupHeader":
+					case GROUP_HEADER:
 						Group group = new Group(section.Name);
 						group.GroupExpression = Helper.ConvertToExpression(section.DataField, section.Name, _messageLogger);
 						group.Header = (HeaderFooterBand)ImportHeaderFooter(importBand, section).Band;
 						bandedList.Groups.Add(group);
-						openGroups.Push(group);
-						break;
-					case "GroupFooter":
-						if (openGroups.Count == 0)
+						groupsByHeader.Add(section, group);
+						break;
+					case GROUP_FOOTER:
+						Section header;
+						if (headersByFooter.TryGetValue(section, out header))
+							groupsByHeader[header].Footer = (HeaderFooterBand)ImportHeaderFooter(importBand, section).Band;
+						else
 							_messageLogger.LogImportMessage(MessageSeverity.Warning, Resources.GroupMismatch());
-						else
-							openGroups.Pop().Footer = (HeaderFooterBand)ImportHeaderFooter(importBand, section).Band;
 						break;
 					case "Detail":
 						DetailBandBuilder detailBuilder = new DetailBandBuilder(_messageLogger);
@@ -95,12 +103,68 @@
 						break;
 				}
 			}
-			if (openGroups.Count > 0)
+			if (groupsByHeader.Count > headersByFooter.Count)
 				_messageLogger.LogImportMessage(MessageSeverity.Warning, Resources.GroupMismatch());
 
 			report.Body.ReportItems.Add(bandedList.CustomReportItem);
 			report.Body.Height = bandedList.Height;
 			return targetReport;
+		}
+
+		/// <summary>
+		/// Finds the header of each group footer. Headers come outer to inner and footers inner to
+		/// outer, so by position a footer closes the innermost group still open. When a half is
+		/// missing the positions shift, so halves with matching names are paired first.
+		/// </summary>
+		private static Dictionary<Section, Section> PairGroupSections(ArReport arReport)
+		{
+			int unclosedGroups = 0;
+			foreach (Section section in arReport.Sections)
+			{
+				if (section.Type == GROUP_HEADER)
+					unclosedGroups++;
+				else if (section.Type == GROUP_FOOTER)
+					unclosedGroups--;
+			}
+
+			Dictionary<Section, Section> headersByFooter = new Dictionary<Section, Section>();
+			if (unclosedGroups != 0)
+				PairByName(arReport, headersByFooter);
+
+			Stack<Section> openHeaders = new Stack<Section>();
+			foreach (Section section in arReport.Sections)
+			{
+				if (section.Type == GROUP_HEADER && !headersByFooter.ContainsValue(section))
+					openHeaders.Push(section);
+				else if (section.Type == GROUP_FOOTER && !headersByFooter.ContainsKey(section) && openHeaders.Count > 0)
+					headersByFooter.Add(section, openHeaders.Pop());
+			}
+			return headersByFooter;
+		}
+
+		/// <summary>
+		/// Pairs the footers named after an earlier header, as GroupFooter1 is after GroupHeader1.
+		/// </summary>
+		private static void PairByName(ArReport arReport, Dictionary<Section, Section> headersByFooter)
+		{
+			List<Section> headers = new List<Section>();
+			foreach (Section section in arReport.Sections)
+			{
+				if (section.Type == GROUP_HEADER)
+					headers.Add(section);
+				if (section.Type != GROUP_FOOTER)
+					continue;
+
+				for (int i = headers.Count - 1; i >= 0; i--)
+				{
+					string headerName = headers[i].Name;
+					if (string.IsNullOrEmpty(headerName) || headerName.Replace("Header", "Footer") != section.Name)
+						continue;
+					headersByFooter.Add(section, headers[i]);
+					headers.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		private HeaderFooterBandBuilder ImportHeaderFooter(ImportBand importBand, Section section)
